Music fades between tracks, but looping sounds can only snap on and off. An ambient or engine loop jumps straight to full SFX volume when it starts and is cut dead when it stops. Let callers give PlayLoopSound and StopLoopSound an optional fade time in seconds. Changing the SFX volume during a fade must respect the fade. Starting a loop that is fading out should bring it back from its current level without restarting the clip. Repeating a timed request must not restart its fade, while an untimed one takes effect at once. Calls without a fade time should behave as they do today.

PlayLoopSound makes one AudioSource per LoopAudio, assigns the clip, writes m_sfxVolume straight into the source's volume and plays it if it is not already playing. StopLoopSound finds the source and calls Stop. There is no level between silent and full, so every loop begins and ends with a hard edge. The header comment says music already has a fade factor multiplied into its setting, and loops are the sounds that most need the same, because they are held for a while and then cut at an arbitrary point in the clip.

A caller cannot easily work around this from outside. The loop sources sit in a dictionary that has no public modifier, and the only volume control that reaches them is SetSFXVolume, which writes the same value to every loop and also changes the setting used for one-shots. Ramping that to fade one loop would drag everything else down with it. The fade has to live in this class.

The central question is what state a loop needs. A bare tween on source.volume is tempting, but it collides with SetSFXVolume, which overwrites the volume of every loop source. If the player moves the slider while a loop is fading out, the loop jumps to the full setting, and the tween then pulls it back towards values worked out from the old one. Keeping a separate factor per loop and always computing volume as m_sfxVolume times that factor removes the conflict, and it is the model the header already describes for music.

So I replace the dictionary of sources with a dictionary of small LoopChannel objects. Each holds its source, its fade factor, the running tween and a flag saying whether that tween is on its way to a stop. The flag matters because a source that is fading out still reports isPlaying as true. Without it, PlayLoopSound cannot tell a healthy loop from one about to go silent.

I considered parallel dictionaries for factors and tweens, keyed by LoopAudio beside the existing one. That means several lookups per call and several tables that have to agree. One object per loop keeps the state together, and the tween's closures can hold the channel directly.

For the public surface I add a trailing optional duration to both methods, defaulting to zero, in the same spirit as the optional fade argument on ChangeBGM. Ordinary calls with a single argument compile unchanged. The one form that would notice is a method group assigned to a delegate taking just a LoopAudio; that is probably not done anywhere, but it is worth a search. The known uses in Creature and DailyDungeonRewardsPopUp go through PlaySoundEffect, which I leave alone.

Take a plain start with the SFX volume at 0.8. Today the source gets volume 0.8 and then Play is called. With the new code and no duration, the factor is set to 0 and then immediately to 1 before Play runs, so the source again starts at 0.8. I keep Play after the volume is settled, so an untimed start never begins from a silent value. With a duration of 2, the source starts at 0 and the tween raises the factor to 1 over two seconds, ending at 0.8.

Now take a volume change in the middle of a fade. Suppose a loop is fading out, its factor is at 0.5, and the SFX volume moves from 0.8 to 0.4. Writing the setting directly, as SetSFXVolume does at present, would give 0.4, exactly what the source had a moment before, so the change would have no effect at that instant and the fade would be lost. Through the factor the source goes to 0.2 and the fade carries on from there. A loop at rest has factor 1 and still gets the setting unchanged, so 0.4 remains 0.4.

Restarting during a fade-out is the case most likely to be hit in play, for instance when something leaves and re-enters an area. The source is still playing, so I do not touch the clip or call Play again; I kill the fade-out and tween the factor up from wherever it stands. At factor 0.3 the loop climbs from 0.3, without a drop to silence or a jump in the clip. An untimed start at that moment goes straight to factor 1, as a caller of the present method would expect.

Repeated calls need a rule, because calling PlayLoopSound on an already playing loop is harmless now and code may well do it every frame. If each timed call replaced the tween, a fade-in requested every frame would keep starting over and barely move. So a timed start on a loop that is playing and not stopping returns early, and a timed stop on a loop already stopping does the same. An untimed call always wins, which gives callers a way to cut a long fade short.

Before the clips are loaded, the header says, play calls find nothing. A timed start then leaves a silent source with a null clip and a tween running on it, which is harmless. The next start finds isPlaying false, assigns the clip again and begins a fresh fade from 0. Stopping a source that is not playing drops the fade time to zero, so nothing lingers on a silent channel. Assigning the clip only when the source is idle is enough, since a playing source already has its clip.

Lifetime is the other thing to get right. OnDestroy already kills m_bgmSequence, and loop tweens need the same treatment, because their setters write to AudioSources on this object and would otherwise run against destroyed components. When a fade completes, I clear the channel's tween reference, so a later call never kills a finished one. Kill without completion does not invoke OnComplete, so turning a fade-out around cannot trigger the pending Stop.

Both the instant path and the completed tween end in the same small method, which sets the final factor, updates the volume and, when the target is zero, stops the source and clears the flag. That keeps an untimed stop and a finished fade-out in the same final state. The fades use the library's default update mode, so they probably pause when the game's time scale is zero; an untimed stop does not depend on a tween at all.

Tests should pin down the untimed calls first: the volume equals the SFX setting right after a start, and the source is not playing right after a stop. Then a timed stop should leave the source playing until the fade ends and stopped afterwards. A start during that fade should keep the playback position and end at full volume. SetSFXVolume mid-fade should scale the current level, and repeating a timed start should not lengthen the fade. Destroying the manager mid-fade should leave no tween touching a dead source.

@@ -3,7 +3,7 @@
  * from Resources using AudioMapper's id and path arrays. Until the one load coroutine finishes,
  * the clip tables are empty and play calls find nothing; callbacks passed to startLoadData in the
  * meantime run once it ends. Music volume is the BGM setting times a fade factor that ChangeBGM
- * tweens, while effects and loop sources use the SFX setting.
+ * tweens. Effects use the SFX setting, and each loop source scales it by a fade factor of its own.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,17 @@
 	const string BGM_VOLUME_KEY = "BGMVolume";
 	const string SFX_VOLUME_KEY = "SFXVolume";
 
+	/// <summary>
+	/// The source of one LoopAudio and its fade state. A source that is fading out still plays, so
+	/// isStopping tells it apart from one that is meant to go on.
+	/// </summary>
+	class LoopChannel {
+		public AudioSource source;
+		public float fade = 1f;
+		public Tween tween;
+		public bool isStopping;
+	}
+
 	public float m_bgmVolume = 1f;
 	public float m_sfxVolume = 1f;
 
@@ -23,7 +34,7 @@
 	Dictionary<Audio, AudioClip> m_soundEffectClips = new Dictionary<Audio, AudioClip>();
 	Dictionary<Music, AudioClip> m_musicClips = new Dictionary<Music, AudioClip>();
 	Dictionary<LoopAudio, AudioClip> m_loopAudioClips = new Dictionary<LoopAudio, AudioClip>();
-	Dictionary<LoopAudio, AudioSource> m_loopSources = new Dictionary<LoopAudio, AudioSource>();
+	Dictionary<LoopAudio, LoopChannel> m_loopChannels = new Dictionary<LoopAudio, LoopChannel>();
 
 	AudioSource m_bgmSource;
 	AudioSource m_sfxSource;
@@ -49,6 +60,9 @@
 
 	protected override void OnDestroy() {
 		if (m_bgmSequence != null) m_bgmSequence.Kill();
+		foreach (LoopChannel channel in m_loopChannels.Values) {
+			if (channel.tween != null) channel.tween.Kill();
+		}
 		base.OnDestroy();
 	}
 
@@ -121,25 +135,66 @@
 
 	/// <summary>
 	/// One source per LoopAudio is made on first use, and a source already playing is not
-	/// restarted.
-	/// </summary>
-	public void PlayLoopSound(LoopAudio loopAudio) {
-		AudioSource source;
-		if (!m_loopSources.TryGetValue(loopAudio, out source)) {
-			source = gameObject.AddComponent<AudioSource>();
-			source.loop = true;
-			m_loopSources[loopAudio] = source;
-		}
-		AudioClip clip;
-		m_loopAudioClips.TryGetValue(loopAudio, out clip);
-		source.clip = clip;
-		source.volume = m_sfxVolume;
-		if (!source.isPlaying) source.Play();
-	}
-
-	public void StopLoopSound(LoopAudio loopAudio) {
-		AudioSource source;
-		if (m_loopSources.TryGetValue(loopAudio, out source)) source.Stop();
+	/// restarted. One that is fading out comes back from its current level. Without a fade time
+	/// the loop is at full volume at once.
+	/// </summary>
+	public void PlayLoopSound(LoopAudio loopAudio, float fadeInDuration = 0f) {
+		LoopChannel channel;
+		if (!m_loopChannels.TryGetValue(loopAudio, out channel)) {
+			channel = new LoopChannel();
+			channel.source = gameObject.AddComponent<AudioSource>();
+			channel.source.loop = true;
+			m_loopChannels[loopAudio] = channel;
+		}
+		if (!channel.source.isPlaying) {
+			AudioClip clip;
+			m_loopAudioClips.TryGetValue(loopAudio, out clip);
+			channel.source.clip = clip;
+			channel.fade = 0f;
+			UpdateLoopSourceVolume(channel);
+		} else if (!channel.isStopping && fadeInDuration > 0f) {
+			// Repeated timed calls must not start a running fade-in over.
+			return;
+		}
+		FadeLoop(channel, 1f, fadeInDuration);
+		if (!channel.source.isPlaying) channel.source.Play();
+	}
+
+	/// <summary>
+	/// With a fade time the source plays on until the fade ends; without one it stops at once,
+	/// even in the middle of a fade.
+	/// </summary>
+	public void StopLoopSound(LoopAudio loopAudio, float fadeOutDuration = 0f) {
+		LoopChannel channel;
+		if (!m_loopChannels.TryGetValue(loopAudio, out channel)) return;
+		if (!channel.source.isPlaying) fadeOutDuration = 0f;
+		if (channel.isStopping && fadeOutDuration > 0f) return;
+		FadeLoop(channel, 0f, fadeOutDuration);
+	}
+
+	void FadeLoop(LoopChannel channel, float target, float duration) {
+		// A killed tween does not complete, so turning a fade-out around never stops the source.
+		if (channel.tween != null) channel.tween.Kill();
+		channel.tween = null;
+		channel.isStopping = target <= 0f;
+		if (duration <= 0f) {
+			FinishLoopFade(channel, target);
+			return;
+		}
+		channel.tween = DOTween.To(() => channel.fade, x => { channel.fade = x; UpdateLoopSourceVolume(channel); }, target, duration)
+			.OnComplete(() => FinishLoopFade(channel, target));
+	}
+
+	void FinishLoopFade(LoopChannel channel, float target) {
+		channel.tween = null;
+		channel.fade = target;
+		UpdateLoopSourceVolume(channel);
+		if (channel.isStopping) channel.source.Stop();
+		channel.isStopping = false;
+	}
+
+	void UpdateLoopSourceVolume(LoopChannel channel) {
+		channel.source.volume = m_sfxVolume * channel.fade;
 	}
 
 	public void ChangeBGM(Music music, float fadeOutDuration, float fadeInDuration, bool fade = true) {
@@ -180,12 +235,13 @@
 	}
 
 	/// <summary>
-	/// Loop sources change at once; one-shots use the new value on their next play.
+	/// Loop sources change at once, keeping any fade they are in; one-shots use the new value on
+	/// their next play.
 	/// </summary>
 	public void SetSFXVolume(float volume) {
 		m_sfxVolume = Mathf.Clamp01(volume);
-		foreach (AudioSource source in m_loopSources.Values) {
-			source.volume = m_sfxVolume;
+		foreach (LoopChannel channel in m_loopChannels.Values) {
+			UpdateLoopSourceVolume(channel);
 		}
 	}
 
